Nothing in MPDU checks where the standard PDUs land in the frame. A PDU can be placed partly past the end of the frame, two PDUs can claim the same frame bits, and a PDU update bit can sit on another PDU's data bits. The writer then silently overwrites one value with another. We need an on-demand check of the standard PDU layout. It should report every such problem as a readable message without touching any payload, and leave existing add, read and write behaviour as it is. The self test should cover both a valid layout and broken ones.

MPDU accepts standard PDUs through AddPDU and builds an InternalFramePDUMapping segment from pduInstStartBit and BitsPerByte * numBytes. It never compares the result with frameByteLen or with the PDUs already added. WriteToPayload then encodes each PDU into its RawDataCache and copies it into the frame with copyLPDU2Buffer, in insertion order. After each copy it encodes the PDU's update bit straight into the frame buffer.

That order has consequences the existing comments only partly describe. If two standard PDUs share frame bits, the later copy probably wins and the earlier PDU's signals are corrupted without any message. If an update bit falls inside some PDU's data area, either it overwrites a data bit, or a later PDU's copy overwrites the update bit. A PDU that reaches past the frame probably only fails once a payload is written, far from where the bad configuration came in. The frame length is known from the constructor, so the object has everything it needs to catch all of this itself.

I want a read-only check that walks the standard PDUs and their update bits and returns a list of problems. I do not want AddPDU to assert or throw. The FlexRay channel builds MPDUs from cluster descriptions through AddPDU and AddMuxPDU. Changing what AddPDU does for a layout that is merely odd could break loading of existing descriptions. Asserting there would also pop message boxes whenever the assert mode is MessageBox. A separate public method, ValidateStdPduLayout(out List<string> problems), keeps today's behaviour and lets each caller decide what to do with the result. It returns true exactly when the list stays empty.

For the data bits I can use the mapping that already exists. StdPDU.IsPduCovered takes a PDU bit index and gives back the frame bit position. TestStdPDUs uses it that way: IntelPDU bit 0 maps to frame bit 10 and bit 31 to frame bit 41. I walk every bit from 0 to LPDUNumBytes * 8 - 1 of each standard PDU and sort each one into one of four cases. A bit can have no frame position, lie at or beyond frameByteLen * 8, land on a frame bit nobody owns yet, or land on a bit already owned. An int array sized to the frame's bit count holds the owning PDU index, with -1 as a private NoOwner marker. Going through IsPduCovered rather than rebuilding the geometry from start bit and byte order means the check follows the segment's own normalisation. MotoPDU shows why that matters: its start bit is 74, yet it covers 50..81.

Reporting every colliding bit separately would drown the reader. For one PDU I count unmapped bits and out-of-frame bits, and I count overlaps per other PDU in a SortedDictionary. That gives one message per problem kind and one per overlapping pair, in a stable order. If a PDU maps two of its own bits to the same frame bit, the owner it finds is itself, and I word that message differently.

Update bits need a different tool. They are encoded into the frame buffer at a frame-based position, so no segment describes them. The signal itself offers IsCovered(bitPos, dlc, out signalBitIndex, out debug), which TestSignals already uses with a PDU length. For an update bit the frame plays the role of the PDU. So I ask IsCovered for every frame bit from 0 to frameBitLen - 1, with the frame length cast to ushort as the length. Frame lengths are probably far below ushort.MaxValue, so the cast is safe in practice. Every covered bit is compared with the data-owner map and with a second owner map for update bits. That catches an update bit on data and two update bits on the same bit. If no frame bit is covered at all, the update bit lies outside the frame. One assumption still has to be checked: that IsCovered and IsPduCovered use the same frame-bit numbering. The self-test values fit that assumption.

Data bits are mapped for all PDUs before any update bit is looked at. This matters because an update bit can collide with a PDU added after its own. A single pass in insertion order would miss that, yet WriteToPayload would still let the later copy hit it.

Mux PDUs are left out on purpose. MPDU only keeps IMuxPDU objects and their container BusPDUs, and it has no per-bit mapping for their frame instance the way StdPDU has IsPduCovered. Rebuilding that geometry here from the AddMuxPDU arguments would duplicate logic that belongs to MuxPDU. The method's summary says plainly that mux PDUs are not examined, so nobody reads a true result as covering them.

Two existing comments need a sentence each. The AddPDU comment should say that no layout check happens at insertion and where to get one. The WriteToPayload comment says the segment copy does not overwrite the update bit, and that is only true for the PDU's own copy. It now names the case where the update bit sits on data bits, or where a later PDU's copy runs over it. The header comment mentions the new check too.

Take the self-test frame first. It has 30 bytes, so 240 bits. IntelPDU covers 10..41 and its update-bit signal starts at bit 8 with length 1. MotoPDU covers 50..81 and its update-bit signal starts at 48. Today nothing is checked. With the new method no bit is shared, every bit is below 240 and each update bit is covered exactly once at a free position. So the method returns true with an empty list.

Now take an 8-byte frame with two 4-byte low-high SawtoothLSB PDUs at start bits 0 and 16. Today both adds succeed, and WriteToPayload copies the second PDU over frame bits 16..31 of the first. With the new method the first PDU claims 0..31 and the second finds 16 of its bits already owned by PDU 0. The method returns false with "standard PDU 1 shares 16 frame bits with standard PDU 0".

A 4-byte PDU at start bit 8 in a 4-byte frame maps bits 32..39 beyond the 32-bit frame. The method reports 8 bits outside the frame. A PDU at 0 with an update-bit signal at bit 5 gives one message: the update bit lies on frame bit 5, which carries data of standard PDU 0.

The self test should pin down both sides. After TestStdPDUs it casts the sample IMPDU back to MPDU, since the interface lives elsewhere and I leave it alone. It asserts that the layout is valid and includes the joined problem text in the assert message. It then builds the three small broken frames above with CreateSignalsForSelfTest and asserts that each is rejected with at least one message. I assert non-empty rather than an exact count, so the negative cases do not hinge on the precise message split. The valid case still checks the whole path.

The payload methods, the add methods, the paired index lists and every public result stay exactly as they are. The new method is purely additive and allocates only its own scratch collections and problem messages.

@@ -6,7 +6,9 @@
  * WriteToPayload and ReadFromPayload handle all mux PDUs first and then the standard PDUs in
  * insertion order, staging each standard PDU's bytes in its own RawDataCache. The index-taking
  * Read helpers let a caller run those steps one PDU at a time, and SelfTest builds a sample frame
- * and checks its bit mappings.
+ * and checks its bit mappings. ValidateStdPduLayout checks, on request and without touching any
+ * payload, that the standard PDUs and their PDU update bits fit inside the frame and do not claim
+ * the same frame bits.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +20,10 @@
     public class MPDU : IMPDU
     {
         private readonly uint frameByteLen;
+        /// <summary>
+        /// Marks a frame bit that no standard PDU or update bit claims in the layout check.
+        /// </summary>
+        private const int NoOwner = -1;
         /// <summary>
         /// Holds the BusLPDU of each StdPDU in signalPDUs, in the same order. Within this class the
         /// lists are only appended to, but GetStdPDUs returns this live list, so a caller's change
@@ -193,7 +199,9 @@
         {
             // This constructor overload makes an InternalFramePDUMapping segment that starts at
             // pduInstStartBit and spans BitsPerByte * numBytes bits. In SelfTest, a 4-byte PDU at
-            // start bit 10 is expected to cover PDU bits 0..31 at frame bits 10..41.
+            // start bit 10 is expected to cover PDU bits 0..31 at frame bits 10..41. No check
+            // against the frame length or the other PDUs is made here; ValidateStdPduLayout
+            // reports such layout errors on request.
             MPDUSegment internalSegment = new("SEG_" + lpduName, pduInstStartBit, (uint)BusCodingUintLimits.BitsPerByte * numBytes, pduInstIsHighLowByteOrder, isHighLowBitOrder, pduInstBitCounting);
             BusLPDU busPDU = new(lpduName, numBytes, signals, pduInstIsHighLowByteOrder);
             // The update-bit signal is optional. When it is null the PDU gets none, and the
@@ -226,7 +234,9 @@
                 stdPDU.InternalSegment.copyLPDU2Buffer(stdPDU.BusPDU.RawDataCache, segmentedTXPayload);
                 // The update bit is encoded straight into the frame buffer at its own frame-based
                 // position. Because this step comes after the segment copy, the copy does not
-                // overwrite it.
+                // overwrite it. An update bit placed on any standard PDU's data bits would instead
+                // overwrite that data bit, or be overwritten by a later PDU's copy;
+                // ValidateStdPduLayout reports such a layout.
                 if (stdPDU.BusPDU.HasUpdateBitSignal)
                 {
                     stdPDU.BusPDU.UpdateBitSignal.Encode(segmentedTXPayload);
@@ -336,6 +346,120 @@
         public void ReadSignalsOfDynamicMuxPDU(byte[] pduRawBytes, int muxPduIndex, ulong muxValue)
         {
             this.GetMuxPDU(muxPduIndex).ReadSignalsOfDynamicMuxPDU(pduRawBytes, muxValue);
+        }
+
+        /// <summary>
+        /// Checks where the standard PDUs and their PDU update bits land in the frame, without
+        /// reading or writing any payload. Every PDU bit must map to a frame bit below
+        /// FrameByteLen * 8, no frame bit may carry data of two standard PDUs, and every PDU
+        /// update bit must lie inside the frame, off the data bits of all standard PDUs and apart
+        /// from the other update bits. Each violation adds one message to problems, and the result
+        /// is true only when problems stays empty. Mux PDUs are not examined. Nothing is asserted,
+        /// so the caller decides how to react.
+        /// </summary>
+        public bool ValidateStdPduLayout(out List<string> problems)
+        {
+            problems = new List<string>();
+            uint frameBitLen = this.frameByteLen * (uint)BusCodingUintLimits.BitsPerByte;
+
+            // All data bits are mapped first, so an update bit is also checked against PDUs added
+            // after its own PDU.
+            int[] dataOwner = CreateOwnerMap(frameBitLen);
+            for (int i = 0; i < this.signalPDUs.Count; ++i)
+            {
+                this.MapStdPduDataBits(i, frameBitLen, dataOwner, problems);
+            }
+
+            int[] updateOwner = CreateOwnerMap(frameBitLen);
+            for (int i = 0; i < this.signalPDUs.Count; ++i)
+            {
+                this.MapStdPduUpdateBit(i, frameBitLen, dataOwner, updateOwner, problems);
+            }
+            return problems.Count == 0;
+        }
+
+        private static int[] CreateOwnerMap(uint frameBitLen)
+        {
+            int[] owner = new int[frameBitLen];
+            for (int b = 0; b < owner.Length; ++b)
+                owner[b] = NoOwner;
+            return owner;
+        }
+
+        private void MapStdPduDataBits(int index, uint frameBitLen, int[] dataOwner, List<string> problems)
+        {
+            StdPDU stdPDU = this.signalPDUs[index];
+            uint pduBitLen = (uint)stdPDU.BusPDU.LPDUNumBytes * (uint)BusCodingUintLimits.BitsPerByte;
+            uint unmappedBits = 0;
+            uint outsideBits = 0;
+            // Shared bits are counted per owning PDU, so one message is written per pair.
+            SortedDictionary<int, uint> overlapBits = new();
+            for (uint pduBit = 0; pduBit < pduBitLen; ++pduBit)
+            {
+                uint frameBitPos;
+                if (!stdPDU.IsPduCovered(pduBit, out frameBitPos))
+                {
+                    ++unmappedBits;
+                    continue;
+                }
+                if (frameBitPos >= frameBitLen)
+                {
+                    ++outsideBits;
+                    continue;
+                }
+                int otherIndex = dataOwner[frameBitPos];
+                if (otherIndex == NoOwner)
+                {
+                    dataOwner[frameBitPos] = index;
+                }
+                else
+                {
+                    overlapBits.TryGetValue(otherIndex, out uint count);
+                    overlapBits[otherIndex] = count + 1;
+                }
+            }
+
+            if (unmappedBits > 0)
+                problems.Add("standard PDU " + index + ": " + unmappedBits + " of " + pduBitLen + " bits have no frame position");
+            if (outsideBits > 0)
+                problems.Add("standard PDU " + index + ": " + outsideBits + " bits lie outside the " + frameBitLen + "-bit frame");
+            foreach (var overlap in overlapBits)
+            {
+                if (overlap.Key == index)
+                    problems.Add("standard PDU " + index + " maps " + overlap.Value + " bits onto frame bits it already uses");
+                else
+                    problems.Add("standard PDU " + index + " shares " + overlap.Value + " frame bits with standard PDU " + overlap.Key);
+            }
+        }
+
+        private void MapStdPduUpdateBit(int index, uint frameBitLen, int[] dataOwner, int[] updateOwner, List<string> problems)
+        {
+            StdPDU stdPDU = this.signalPDUs[index];
+            if (!stdPDU.BusPDU.HasUpdateBitSignal)
+                return;
+
+            IBusSignal updateBitSignal = stdPDU.BusPDU.UpdateBitSignal;
+            // The update bit is encoded at a frame position, so the frame takes the place of the
+            // PDU when the signal is asked which bits it covers.
+            ushort frameDLC = (ushort)this.frameByteLen;
+            bool insideFrame = false;
+            for (uint frameBit = 0; frameBit < frameBitLen; ++frameBit)
+            {
+                byte signalBitIndex;
+                string outDebug;
+                if (!updateBitSignal.IsCovered(frameBit, frameDLC, out signalBitIndex, out outDebug))
+                    continue;
+
+                insideFrame = true;
+                if (dataOwner[frameBit] != NoOwner)
+                    problems.Add("update bit of standard PDU " + index + " lies on frame bit " + frameBit + ", which carries data of standard PDU " + dataOwner[frameBit]);
+                if (updateOwner[frameBit] != NoOwner)
+                    problems.Add("update bit of standard PDU " + index + " shares frame bit " + frameBit + " with the update bit of standard PDU " + updateOwner[frameBit]);
+                else
+                    updateOwner[frameBit] = index;
+            }
+            if (!insideFrame)
+                problems.Add("update bit of standard PDU " + index + " lies outside the " + frameBitLen + "-bit frame");
         }
 
         //Self-Test
@@ -363,6 +487,9 @@
             // index 1 is MotoPDU.
             StdPDU motoPDUTest1 = mpdu.SignalPDUs[1];
             TestStdPDUs(intelPDUTest1, motoPDUTest1);
+            // The sample frame must pass the layout check, and deliberately broken frames must
+            // fail it.
+            TestStdPduLayout((MPDU)mpdu);
             // Both PDUs get their signals from the same factory, so the same signal expectations
             // apply to each.
             TestSignals(intelPDUTest1.BusPDU.GetSignal(0), intelPDUTest1.BusPDU.GetSignal(1), intelPDUTest1.BusPDU.LPDUNumBytes);
@@ -498,5 +625,36 @@
             }
             BusCodingMessages.Assert(motoPDU.InternalSegment.FrameStartBitNorm == 50, "motoPDUSeg FrameStartBitNorm error");
         }
+
+        /// <summary>
+        /// The SelfTest frame must pass: IntelPDU covers frame bits 10..41 with its update-bit
+        /// signal at start bit 8, and MotoPDU covers 50..81 with its update-bit signal at 48. Three
+        /// small frames must fail: two 4-byte PDUs at start bits 0 and 16 in an 8-byte frame
+        /// overlap, a 4-byte PDU at start bit 8 in a 4-byte frame reaches past its last bit, and an
+        /// update-bit signal at start bit 5 lies on the data of a PDU at start bit 0.
+        /// </summary>
+        private static void TestStdPduLayout(MPDU selfTestMpdu)
+        {
+            List<string> problems;
+            bool valid = selfTestMpdu.ValidateStdPduLayout(out problems);
+            BusCodingMessages.Assert(valid, "stdPDU layout error: " + string.Join("; ", problems));
+
+            MPDU overlapMpdu = new(8, "SelfTest_LayoutOverlap");
+            overlapMpdu.AddPDU("PDU_A", true, 4, CreateSignalsForSelfTest(true), null, 0, false, BitCountingType.SawtoothLSB);
+            overlapMpdu.AddPDU("PDU_B", true, 4, CreateSignalsForSelfTest(true), null, 16, false, BitCountingType.SawtoothLSB);
+            valid = overlapMpdu.ValidateStdPduLayout(out problems);
+            BusCodingMessages.Assert(!valid && problems.Count > 0, "stdPDU overlap not detected");
+
+            MPDU outsideMpdu = new(4, "SelfTest_LayoutOutside");
+            outsideMpdu.AddPDU("PDU_C", true, 4, CreateSignalsForSelfTest(true), null, 8, false, BitCountingType.SawtoothLSB);
+            valid = outsideMpdu.ValidateStdPduLayout(out problems);
+            BusCodingMessages.Assert(!valid && problems.Count > 0, "stdPDU outside frame not detected");
+
+            MPDU updateBitMpdu = new(8, "SelfTest_LayoutUpdateBit");
+            IBusSignal innerUpdateSignal = new BusSignal("InnerPDUUpdBit", string.Empty, 5, 1, CANSignalType.Intel_Standard);
+            updateBitMpdu.AddPDU("PDU_D", true, 4, CreateSignalsForSelfTest(true), innerUpdateSignal, 0, false, BitCountingType.SawtoothLSB);
+            valid = updateBitMpdu.ValidateStdPduLayout(out problems);
+            BusCodingMessages.Assert(!valid && problems.Count > 0, "stdPDU update bit on data not detected");
+        }
     }
 }
